Health pings for browser clients can stop for good, or run twice. The background health loop checks whether any health clients are left and clears its "running" flag without holding the list's lock. Registration reads and sets that flag outside the lock too. A client that connects just as the loop is finishing can end up with no loop at all. Two clients connecting at once can each start a loop. If the loop throws, the flag stays set and no loop ever starts again. Exactly one loop should run whenever health clients exist.

The health side of the class rests on a single flag, `_bStatusLoop`, that says whether `ReportHealthStatusLoop` is running. In `RegisterClient` a health client is added to `_webSocketConnectionsHealth` inside a lock. The flag is then tested and set after the lock has been released. The loop itself runs `while (_webSocketConnectionsHealth.Count > 0)`, reading the count without the lock. When that condition fails it leaves the loop and only then writes `_bStatusLoop = false`. The flag is used as a handshake between two threads, but neither side guards it.

That leaves three real failures. The first is a lost client. Suppose the last health client A has closed. A pass removes it, the loop sleeps 4000 ms, and the `while` sees a count of 0 and falls out. In the short gap before `_bStatusLoop = false`, a new client B registers. B is added to the list, sees the flag still true and starts nothing. Then the loop clears the flag and returns. B sits in the list and gets no pings until some other health client connects and starts a loop.

The second failure is a doubled loop. Two health clients register at the same moment, and both can read the flag as false before either sets it. Two loops then start, each sending a ping to every open socket every 4000 ms. The sends are not awaited, so two loops can probably overlap sends on the same socket. A WebSocket does not allow that.

The third failure is that an exception anywhere in the loop body lands in the catch. The catch logs it and leaves `_bStatusLoop` true. From then on every health registration believes a loop is running, and no pings are sent for the rest of the process's life.

The cure is to make the test and the change of the flag atomic with respect to the list, on both sides, using the same lock object that already guards the list. Registration adds the socket and claims the flag in one locked block. It remembers whether it made the claim and calls `Task.Run` after the lock. The loop becomes `while (true)`, and at the top of each round it takes the lock, checks the count, and if the count is zero clears the flag and returns while still holding the lock. A registration can then only come before that check, so the loop sees the client and keeps going, or after it, so the client finds the flag false and starts a new loop. The catch also clears the flag under the lock, so a failed loop does not block future ones.

I considered `Interlocked` or making the flag volatile. Neither closes the gap between "the list is empty" and "the flag is false". Those two facts have to be decided together, and the list's lock is already there for that. I also keep the check at the start of each round, as the old `while` condition had it, so the timing of passes and sleeps does not change. The existing `lock ... for` pass, the random message and the fire-and-forget `SendAsync` stay as they are.

Some edge cases remain. The first round always finds at least the client that started it, so the loop never quits before its first pass. After an exception, clients still in the list get no pings until the next health registration starts a fresh loop. That is better than never, and restarting from inside the catch could spin on an error that keeps repeating. The doc comment on `_bStatusLoop` has to say that the flag is only touched under the lock and is also cleared on failure. The summary of the loop needs a line on where the stop decision is made.

A test should register two health clients from parallel tasks and check that only one loop runs. It should close the last health client and register a new one right as the loop stops, then check that pings keep arriving. It should also force an exception in the loop and check that the next registration starts a loop again.

@@ -34,8 +34,10 @@
         private static List<MM_WEBSOCKET> _webSocketConnectionsModel = new List<MM_WEBSOCKET>();
         private static List<MM_WEBSOCKET> _webSocketConnectionsHealth = new List<MM_WEBSOCKET>();
         /// <summary>
-        /// Shows whether the health loop is running. The loop sets it back to false when it exits
-        /// because no health clients are left.
+        /// Shows whether the health loop is running. It is read and changed only while holding the
+        /// lock on the health list, so registering a client and the loop deciding to stop cannot
+        /// interleave. The loop sets it back to false when it exits because no health clients are
+        /// left or because it failed.
         /// </summary>
         private static bool _bStatusLoop = false;
 
@@ -65,13 +67,18 @@
                     }
                     else
                     {
+                        bool startLoop = false;
                         lock (_webSocketConnectionsHealth)
                         {
                             _webSocketConnectionsHealth.Add(mmWS);
-                        }
-                        if (!_bStatusLoop)
-                        {
-                            _bStatusLoop = true;
+                            if (!_bStatusLoop)
+                            {
+                                _bStatusLoop = true;
+                                startLoop = true;
+                            }
+                        }
+                        if (startLoop)
+                        {
                             Task.Run(() => ReportHealthStatusLoop());
                         }
                     }
@@ -108,14 +115,23 @@
 
         /// <summary>
         /// Runs until the health list is empty, sending one round every 4000 ms. Each round sends
-        /// the same random number from 0 to 99, as text, to every open client.
+        /// the same random number from 0 to 99, as text, to every open client. The decision to stop
+        /// and the clearing of _bStatusLoop happen together under the health list lock.
         /// </summary>
         public static void ReportHealthStatusLoop()
         {
             try
             {
-                while (_webSocketConnectionsHealth.Count > 0)
-                {
+                while (true)
+                {
+                    lock (_webSocketConnectionsHealth)
+                    {
+                        if (_webSocketConnectionsHealth.Count == 0)
+                        {
+                            _bStatusLoop = false;
+                            return;
+                        }
+                    }
                     string msg = null;
                     byte[] msgBytes = null;
                     lock (_webSocketConnectionsHealth)
@@ -138,10 +154,14 @@
                     }
                     Thread.Sleep(4000);
                 }
-                _bStatusLoop = false;
             }
             catch (Exception e)
             {
+                lock (_webSocketConnectionsHealth)
+                {
+                    // Let the next health client start a fresh loop instead of finding the flag stuck.
+                    _bStatusLoop = false;
+                }
                 MMDebug.ConsoleWriteLineDbg((int)MMDebug.DBG_SEVERITY.ERROR_SEVERITY, ConsoleColor.Black,
                     string.Format("MMCallbackWS Health Status exception {0}", e.ToString()));
             }
